RSS feeds usually write the item author as an email address followed by the display name in parentheses. Today the whole string lands in the author's Email and Name stays null. Callers that show an author name get nothing, and callers that want an address get the name mixed in with it.

When the RSS author text has that address-plus-parenthesised-name shape, the address should end up in Email and the name in Name. Any other text should still come through whole in Email. Atom authors should behave as they do now.

The RSS path in `SyndicationPerson` is very thin. `LoadRss` skips whitespace, checks that the reader sits on a Text or CDATA node, creates a person and assigns `reader.Value` to `Email`. Its own comment says that Name and Uri stay null. The header comment also says RSS author text is stored as Email. So the class knows nothing about the shape of an RSS author string.

The RSS convention, though, is an address followed by a name in parentheses. Take the text "ed@x (News Desk)". Today it gives Email = "ed@x (News Desk)" and Name = null. The program turns a person into a dynamic object with Name, Email and Uri copied straight across. A consumer of an RSS feed therefore sees a null name and an email value that is not an address. The Atom loader already fills Name and Email separately, so RSS authors are worse off only because of how they are read.

I want `LoadRss` to recognise that one shape and split it. With the change, "ed@x (News Desk)" gives Email = "ed@x" and Name = "News Desk", and Uri stays null. Text without that shape must come through exactly as today. That is the compatibility line: a plain "ed@x" still gives Email = "ed@x" with Name null, and the value is not trimmed or altered in any way.

The split goes into a small private static helper that takes the raw text and the new person and sets the properties. The properties have private setters, so the helper has to live inside the class anyway. Keeping it out of `LoadRss` leaves the reader handling in that method unchanged, and the string rule can be read on its own.

I considered a looser rule. Splitting on any parenthesis would turn "John Smith (Editor)" into Email = "John Smith" and Name = "Editor". That is worse than today, because the value in Email would then look like a deliberate address. So the part before the parenthesis must contain an '@' before I split. "John Smith (Editor)" stays whole in Email as it does now. I also considered moving unsplit text into Name when it has no '@'. That changes what existing callers get for a common case, and the task does not ask for it, so I leave it alone.

The rule works on a trimmed copy of the text. The trimmed text must end with ')'. The first '(' must exist and must not be at position 0. The address part, trimmed, must be non-empty and contain '@'. The name part, trimmed, must be non-empty. Only then are Email and Name set from the two parts. Otherwise Email gets the original, untrimmed `reader.Value`. Surrounding whitespace or line breaks inside the element therefore change nothing for text that is not split.

Some edge cases fall out of this. "ed@x ()" has an empty name and is kept whole. "(News Desk)" has nothing before the parenthesis and is kept whole. "ed@x (News Desk" has no closing parenthesis and is kept whole. A nested name such as "ed@x (Desk (Night))" splits at the first '(', so Name is "Desk (Night)". That seems the right reading, since the outer parentheses enclose the whole name. For "ed@x (News Desk)", the name length is the trimmed length minus the open index minus 2, which gives exactly "News Desk" once trimmed.

Apart from the helper, two comments have to change. The header comment and the comment in `LoadRss` both say the whole RSS text goes into Email, and that becomes false. I also note on `Name` that RSS authors only get it from the parenthesised form. No import is needed, since `System` is already there for `StringComparison`. The Atom loader is untouched.

A test should cover several cases. The split case should give both values. A plain address should give Email only. "Name (Role)" without '@' should stay whole in Email. Padded text that does not split should keep its whitespace. Empty parentheses and a missing closing parenthesis should fall back, and the nested case should give the inner parentheses in Name.

@@ -1,6 +1,7 @@
 /*
  * Reads a feed author, either from the name, uri and email children of an Atom author element or
- * from an RSS author element's text, which is stored as Email.
+ * from an RSS author element's text. RSS text of the conventional "address (Name)" form is split
+ * into Email and Name; any other RSS text is stored whole as Email.
  */
 using System;
 using System.Xml;
@@ -67,17 +68,45 @@
         internal static SyndicationPerson LoadRss(XmlReader reader)
         {
             SyndicationPerson person = null;
-            // The whole text goes into Email, and Name and Uri stay null.
+            // RSS puts the author in one text node, conventionally "address (Name)". Text of that
+            // shape is split into Email and Name; any other text goes into Email whole and
+            // unchanged, with Name left null. Uri always stays null.
             reader.SkipWhitespace();
             if (reader.NodeType == XmlNodeType.Text ||
                 reader.NodeType == XmlNodeType.CDATA)
             {
                 person = new SyndicationPerson();
-                person.Email = reader.Value;
+                SplitRssAuthor(reader.Value, person);
             }
             return person;
         }
 
+        private static void SplitRssAuthor(string text, SyndicationPerson person)
+        {
+            var trimmed = text.Trim();
+            // Only "address (Name)" is split, and only when the part before the parenthesis looks
+            // like an address, so text such as "John Smith (Editor)" is kept whole.
+            if (trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                var open = trimmed.IndexOf('(');
+                if (open > 0)
+                {
+                    var email = trimmed.Substring(0, open).Trim();
+                    var name = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+                    if (email.Length > 0 &&
+                        email.IndexOf('@') >= 0 &&
+                        name.Length > 0)
+                    {
+                        person.Email = email;
+                        person.Name = name;
+                        return;
+                    }
+                }
+            }
+            person.Email = text;
+        }
+
+        // For RSS authors this is set only when the text has the "address (Name)" form.
         public string Name { get; private set; }
         public string Email { get; private set; }
         public string Uri { get; private set; }
